When a test step goes wrong in the shared world helper, the failure says almost nothing. A rejected `World.Call` only shows that some text differed from the empty string, without the call that produced it or what happened before it. `Label` and `Obj` return null without saying whether the object is missing, inactive or has no text component. Tests then fail later with a bare null reference. A failing test should instead show the rejected call, its answer and the recent commands since the scene started. Tests also need a way to ask why a named object came back empty.

`World` is what every UI and race test goes through. `Start` wipes the statics, loads a scene and runs one second. `Do` forwards a command line to `Commands.Run` and returns its answer. `Call` asserts that a `call` command answers with the empty string. `Label` and `Obj` look up scene objects by name. None of these keep any record of what happened. When something fails, the test output only shows the final symptom.

The weakest spot is `Call`. It is `Xunit.Assert.Equal("", Do("call " + call))`. When a call such as `BikeManager.Assign_Gloves` is refused, xunit prints the expected empty string next to whatever `Commands.Run` returned. The message does not include the call text, which script and method were tried, or the keys and calls played before it. A test that calls several methods in a row leaves you guessing which one broke. Tests also mix `Do("key UpArrow up")`, `Do("type PickupInput 3.5")` and `Call`, so the order of those steps matters when reading a failure.

I want `World` to keep a small journal of the current world. `Start` clears it and records the scene name. After the one-second run it also records how many objects are active, so an empty or half-loaded scene shows up right away. `Do` appends every command line. When the answer is not empty, the answer is attached with an arrow. Successful commands stay short, and refusals stand out. Because `Call` goes through `Do`, calls land in the journal too.

`Call` then keeps the same check with a useful message. It stores the answer, asserts that it equals "", and passes a message with the call, the answer (or "nothing" when the answer is null) and the journal tail. I use `Assert.True` with a user message because `Assert.Equal` on strings takes no message. The condition `result == ""` fails in exactly the cases `Assert.Equal("", result)` fails, null included, so nothing is loosened. Suppose `Call("UpgradeManager.Check_Bike 3")` gets some refusal text R back. Today the output is only the empty string against R. With the journal the message reads `call UpgradeManager.Check_Bike 3 answered "R"`, followed by "Commands since Start:", the start and loaded lines, and the steps before it, ending with `call UpgradeManager.Check_Bike 3 -> R`.

The journal tail is built by a public `Report`, so a test that fails on its own assertion can print it too. It shows at most the last 20 entries. Race tests can press keys many times, and a full dump would bury the part that matters. When entries are dropped, the header says how many, so the reader knows the list is partial.

For the null lookups I add `Describe(objectName)` instead of changing `Label` or `Obj`. Tests rely on `Label` returning null when nothing active carries that name, and on `Obj` returning an inactive object. Throwing or logging inside them would change what callers get. `Describe` reports one of two things. If nothing has that name, it says "no such object". Otherwise it gives one line per object with that name, stating whether it is active and which of Text, TextMesh or GUIText it holds. Those are the same three components `Label` checks, so the answer explains exactly why `Label` gave null. For a missing `Text_Timer`, `Describe("Text_Timer")` returns "Text_Timer: no such object". For one that exists but is hidden, it returns "Text_Timer (inactive): Text". I only use `GetComponent<T>`, `activeInHierarchy` and `EngineHost.SceneObjects()` as the file already does, plus LINQ and `StringBuilder`. That needs `System.Text`.

Some edge cases. The journal is a `static readonly List<string>` in `World`. The reflection loop in `Start` walks the game's assembly, skips init-only fields and only clears Unity objects and delegates, so it leaves the list alone. In any case `Start` clears the list itself. It does so just before loading, after all the resets, so the journal describes exactly one world. The active-object count after `Run(1f)` goes through `SceneObjects()` with the same `activeInHierarchy` test that `Label` and `Find` use.

What callers see: `Do` returns the same string as before, `Label`, `Obj`, `Find` and `Coins` are untouched, and `Call` still fails in the same cases, only with a fuller message and as an `Assert.True` failure rather than an `Assert.Equal` one. `Report` and `Describe` are new public helpers. The comment on `Start` should also say that it starts a fresh journal.

A test should pin down a few things. A successful `Call` leaves a plain "call …" line in `Report()`. A command with a non-empty answer shows up with " -> " and that answer. `Describe` on an unknown name gives the "no such object" line. A second `Start` clears what the first one recorded.

@@ -3,12 +3,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class World
 {
+	// Every command played since Start, with its answer when it had one; Report shows the tail of it.
+	static readonly List<string> journal = new List<string>();
+
 	// Empties the engine and every static the game or its stand-ins keep between runs, then loads
-	// the scene and runs one second.
+	// the scene, runs one second and starts a fresh journal.
 	public static void Start(string scene = "Menu_MR")
 	{
 		EngineHost.Reset();
@@ -36,19 +40,26 @@
 		ScoreManager.Score_Level = 0;
 		GlobalVariables.isDailyBonusAvaliable = false;
 		Scenes.Register();
+		journal.Clear();
+		journal.Add("start " + scene);
 		EngineHost.LoadScene(scene);
 		EngineHost.Run(1f);
+		journal.Add(scene + " loaded, " + EngineHost.SceneObjects().Count(g => g.activeInHierarchy) + " active objects");
 	}
 
 	public static string Do(string commandLine)
 	{
-		return Commands.Run(commandLine);
+		string result = Commands.Run(commandLine);
+		journal.Add(string.IsNullOrEmpty(result) ? commandLine : commandLine + " -> " + result);
+		return result;
 	}
 
 	// As a UI button calls a public method ("Script.Method args"); the call must go through.
+	// A refused call fails with its answer and the commands played before it.
 	public static void Call(string call)
 	{
-		Xunit.Assert.Equal("", Do("call " + call));
+		string result = Do("call " + call);
+		Xunit.Assert.True(result == "", "call " + call + " answered " + (result == null ? "nothing" : "\"" + result + "\"") + "\n" + Report());
 	}
 
 	// The text shown on the active object of that name (Text, TextMesh or GUIText); null if none.
@@ -77,4 +88,34 @@
 	}
 
 	public static int Coins { get { return PlayerPrefs.GetInt(MyGamePrefs.Total_Coins); } set { PlayerPrefs.SetInt(MyGamePrefs.Total_Coins, value); } }
+
+	// The last commands played since Start, oldest first, for a failure message.
+	public static string Report()
+	{
+		const int tail = 20;
+		StringBuilder sb = new StringBuilder();
+		int skipped = Math.Max(0, journal.Count - tail);
+		sb.AppendLine(skipped == 0 ? "Commands since Start:" : "Commands since Start (" + skipped + " earlier left out):");
+		foreach (string line in journal.Skip(skipped))
+			sb.AppendLine("  " + line);
+		return sb.ToString();
+	}
+
+	// Why Label or Obj may come back empty: each object of that name, whether it is active and
+	// which text component it holds.
+	public static string Describe(string objectName)
+	{
+		List<GameObject> found = EngineHost.SceneObjects().Where(g => g.name == objectName).ToList();
+		if (found.Count == 0)
+			return objectName + ": no such object";
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject go in found)
+		{
+			string text = go.GetComponent<UnityEngine.UI.Text>() != null ? "Text"
+				: go.GetComponent<TextMesh>() != null ? "TextMesh"
+				: go.GetComponent<GUIText>() != null ? "GUIText" : "no text";
+			sb.AppendLine(objectName + (go.activeInHierarchy ? " (active): " : " (inactive): ") + text);
+		}
+		return sb.ToString().TrimEnd();
+	}
 }
